The gallery tests mostly check a setting in one direction only. Forced data-driven bars are switched on and never off again, the pie-like legend is compared across two separate charts rather than within one, and the unrotated 3D view is only ever expected to be false. Layout code that kept stale state after a setting is undone, or never rotated anything, would pass. Please cover the way back as well: the X-value flag, the legend height and the rotated view should each follow the setting when it changes and when it is restored on the same chart.

These tests exist to show that a layout derives its state from the current settings. The weakest spot is the data-driven bar case. It renders plain bars and expects m_useXData to be false, adds ForceDataDriven to ExtraStyle, renders again and expects true, and then it ends. Nothing asks what happens once the style is taken away, so half of the relationship goes unchecked.

Concretely, the X values there are 0, 1, 4 and 9, since each point p gets p * p. Under the present lines the sequence of readings is false, then true. A layout that sets the flag when the style is present but never resets it gives exactly that sequence and passes. With a third render after the style is cleared, the expected sequence is false, true, false, and the same faulty layout gives true at the end and fails.

The rotated view has a different gap. The existing loop renders twice with Rotated switched on and expects m_rotatedView to be false both times. That expectation is right for a gallery that has no rotated view, but a field that is false for every gallery satisfies it just as well. The check needs a contrast, where the same 3D settings on another gallery give true.

I want that contrast as its own test, not as extra steps in the loop. The loop's purpose is that the result holds on a second layout with nothing changed, and mixing gallery changes into it would blur that. The new test sets the view once, goes from Bar to Pareto and back to Bar, and expects true, false, true. Since only the gallery differs between the renders, a wrong reading points straight at how the layout treats the gallery.

The legend case compares two charts, each created with two series and six points. That shows that a pie lists more than the other chart does, but it says nothing about one chart whose gallery changes after it has been laid out. A legend box that grows for the points and never shrinks again goes unnoticed. I keep the two-chart comparison as it is and add a test that works within a single chart.

In that test the first render uses Bar and I record the legend height, call it h. After the switch to Pie the height has to be more than 2 * h, because six point lines stand against two series lines; this is the same ratio the two-chart comparison is built on. After the switch back to Bar the height has to equal h exactly. Strict equality is fair here because the chart, its data, its size and its gallery are the same as in the first render, so there is no legitimate source of difference.

Recording the height from a Bar render avoids relying on whatever gallery a fresh chart starts with. I could compare the restored height with that of a second chart, as the existing test does, but then a difference between the two charts' markers or items could muddy the result. Comparing a chart with its own earlier state is the cleaner statement.

All of this means more places that render, dispose the bitmap, and then read a boolean from scaleInfo through two nested ChartFixture.Get calls. Writing that pair out for every reading would bury the sequence that each test is about. A small private method that renders and returns the named flag keeps each step to one assertion. It fetches scaleInfo again after every render, which matters in case a layout replaces the object; holding on to an earlier reference could read old state. I move the existing readings of m_rotatedView and m_useXData onto it too, and their expected values do not change.

The method only makes sense for boolean fields, because it casts. The legend height is an int from a public property, so the legend test renders directly and reads ClientRectangle itself. I see no reason to make the method generic for one case that does not go through scaleInfo at all.

Two expectations rest on inference and have to be confirmed by running the tests. Bar probably does have a rotated view, which is what makes the contrast with Pareto meaningful, and the Rotated setting probably survives a layout under a gallery that ignores it. If the last step of that test failed because the setting itself was lost, that would still be worth knowing, since a user who switches galleries would lose the view as well. Clearing the style uses the complement of ForceDataDriven, so any other bits in ExtraStyle stay as they are.

The comments need to keep pace. The opening comment describes tests that change one setting between two renders, so it should also mention that some of them put the setting back. The comment on the X values says that plain bars leave the flag false and what ForceDataDriven does, and it should now say that clearing the style undoes it. Together the tests then pin down one property in three places: the state after a render depends on the settings at that render, and not on what came before.

@@ -2,7 +2,8 @@
  * Each test fills a chart, chooses a gallery, and renders it to a bitmap through the fixture or
  * just to run a layout. It then inspects pixels, the legend box size or private fields of the
  * chart's scaleInfo object read through ChartFixture.Get. Several tests change one setting between
- * two renders and compare the state each render leaves.
+ * two renders and compare the state each render leaves. Some then put the setting back and check
+ * that the first state returns.
  */
 using System.Drawing;
 using ChartFX.WinForms;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class GalleryTests
 	{
+		/// <summary>
+		/// Renders the chart and returns the named flag of its scaleInfo as that layout left it.
+		/// </summary>
+		private static bool FlagAfterRender(ChartFX.WinForms.Chart chart, string field)
+		{
+			ChartFixture.Render(chart).Dispose();
+			return (bool)ChartFixture.Get(ChartFixture.Get(chart, "scaleInfo"), field);
+		}
+
 		[Fact]
 		public void AGalleryRendersWithSeveralSeries()
 		{
@@ -44,9 +54,25 @@
 				chart.View3D.Rotated = true;
 				for (int i = 0; i < 2; i++)
 				{
-					ChartFixture.Render(chart).Dispose();
-					Assert.False((bool)ChartFixture.Get(ChartFixture.Get(chart, "scaleInfo"), "m_rotatedView"));
+					Assert.False(FlagAfterRender(chart, "m_rotatedView"));
 				}
+			}
+		}
+
+		[Fact]
+		public void TheRotatedViewFollowsTheGalleryThereAndBack()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(1, 6))
+			{
+				// The view is set once. Only the gallery changes between the renders.
+				chart.AllSeries.Gallery = Gallery.Bar;
+				chart.View3D.Enabled = true;
+				chart.View3D.Rotated = true;
+				Assert.True(FlagAfterRender(chart, "m_rotatedView"));
+				chart.AllSeries.Gallery = Gallery.Pareto;
+				Assert.False(FlagAfterRender(chart, "m_rotatedView"));
+				chart.AllSeries.Gallery = Gallery.Bar;
+				Assert.True(FlagAfterRender(chart, "m_rotatedView"));
 			}
 		}
 
@@ -65,20 +91,37 @@
 		}
 
 		[Fact]
+		public void LeavingAPieLikeGalleryPutsTheSeriesBackInTheLegend()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 6))
+			{
+				chart.AllSeries.Gallery = Gallery.Bar;
+				ChartFixture.Render(chart).Dispose();
+				int seriesHeight = chart.LegendBox.ClientRectangle.Height;
+				chart.AllSeries.Gallery = Gallery.Pie;
+				ChartFixture.Render(chart).Dispose();
+				Assert.True(chart.LegendBox.ClientRectangle.Height > 2 * seriesHeight);
+				chart.AllSeries.Gallery = Gallery.Bar;
+				ChartFixture.Render(chart).Dispose();
+				Assert.Equal(seriesHeight, chart.LegendBox.ClientRectangle.Height);
+			}
+		}
+
+		[Fact]
 		public void ForcedDataDrivenBarsUseTheXValues()
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(1, 4))
 			{
 				chart.AllSeries.Gallery = Gallery.Bar;
 				// The X values 0, 1, 4, 9 are unevenly spaced. Plain bars leave m_useXData false,
-				// and ForceDataDriven makes the next layout set it.
+				// and ForceDataDriven makes the next layout set it. Clearing the style undoes that.
 				for (int p = 0; p < 4; p++)
 					chart.Data.X[0, p] = p * p;
-				ChartFixture.Render(chart).Dispose();
-				Assert.False((bool)ChartFixture.Get(ChartFixture.Get(chart, "scaleInfo"), "m_useXData"));
+				Assert.False(FlagAfterRender(chart, "m_useXData"));
 				chart.ExtraStyle |= ChartStyles.ForceDataDriven;
-				ChartFixture.Render(chart).Dispose();
-				Assert.True((bool)ChartFixture.Get(ChartFixture.Get(chart, "scaleInfo"), "m_useXData"));
+				Assert.True(FlagAfterRender(chart, "m_useXData"));
+				chart.ExtraStyle &= ~ChartStyles.ForceDataDriven;
+				Assert.False(FlagAfterRender(chart, "m_useXData"));
 			}
 		}
 
